Once a logo has been chosen for the calibration certificate, the only logo action on offer is to choose another file, so a lab cannot easily go back to a certificate without one. Give the certificate view model a LogoClearCommand the view can bind a button to, and a HasLogo property that says whether there is anything to clear. Choosing a logo and the logo height setting should work as before.

The constructor wires three commands: view the report, save the report, and pick a logo file. The logo itself hangs on LogoFilePath, whose setter stores the path and then reloads LogoBitmap from it. A null path is a legitimate value here, since the comment in that setter says the default settings use one. What is missing is a command that returns to that state, so a logo chosen by mistake can be replaced through the commands but not dropped.

The clearing action only needs to assign null to LogoFilePath. Going through the setter matters: blanking LogoBitmap alone would leave the old path stored, and the logo would probably come back with the next load of the settings. I pick null rather than an empty string because it matches the defaults. I considered treating a cancelled file dialog as a request to clear, but cancelling should leave things alone. I also leave LogoHeight untouched, so that someone who clears one logo and picks another keeps the size already set up.

A button that is always live would be a little awkward, so I want a bindable HasLogo flag next to the command. I derive it from the path and not from the bitmap. If the stored path points to a file that has since been moved, there may be no usable picture, yet there is still a path worth clearing. Updating the flag inside the LogoFilePath setter keeps it right for every route that sets the path. Passing a can-execute condition to DelegateCommand would be another way, but the constructor only ever gives it an action, and a plain property raises its change through the same SetValue mechanism as the rest.

Take a path of "C:\logos\clinic.png". Today the setter stores it and loads the bitmap, and no command takes it back. With the new behaviour HasLogo also becomes true, and running LogoClearCommand sets the path to null, reloads LogoBitmap for null and turns HasLogo false. With null from the defaults, the path and bitmap are handled as now and HasLogo is simply false. Running the command when no logo is set assigns null again, which does no harm. An empty path also counts as no logo.

Existing callers are unaffected: MainViewVM constructs the view model with the same arguments, and both members are additions. The cleared path should reach the stored settings the same way a newly chosen one does, probably when the view closes or a report is printed. The view still needs a button bound to the command, which is separate work. A test should set a path, check that HasLogo is true, run the command, and then check that LogoFilePath is null, HasLogo is false and LogoHeight has not changed.

@@ -54,6 +54,7 @@
             ReportViewCommand = new DelegateCommand(ReportViewExecute);
             ReportSaveCommand = new DelegateCommand(ReportSaveExecute);
             LogoFileCommand = new DelegateCommand(LogoFileCommandExecute);
+            LogoClearCommand = new DelegateCommand(LogoClearCommandExecute);
 
             // Print selection is not taken from the stored settings: each instance starts with
             // PrintAll on and the individual parts off.
@@ -194,7 +195,18 @@
                 // Each path change reloads LogoBitmap through Utils.GetLogoBitmap, including the
                 // null path from the default settings.
                 LogoBitmap = Utils.GetLogoBitmap(value);
-            }
+                HasLogo = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// True while a logo path is set. It follows the path and not the bitmap, so a path whose
+        /// file can no longer be loaded still counts and can be cleared.
+        /// </summary>
+        public bool HasLogo
+        {
+            get { return GetValue<bool>("HasLogo"); }
+            private set { SetValue("HasLogo", value); }
         }
 
         public bool PrintAll
@@ -254,6 +266,19 @@
         {
             get { return GetValue<ICommand>("ReportSaveCommand"); }
             private set { SetValue("ReportSaveCommand", value); }
+        }
+
+        public ICommand LogoClearCommand
+        {
+            get { return GetValue<ICommand>("LogoClearCommand"); }
+            private set { SetValue("LogoClearCommand", value); }
+        }
+
+        private void LogoClearCommandExecute()
+        {
+            // Null is also the path in the default settings. The setter updates LogoBitmap and
+            // HasLogo; LogoHeight is kept for the next logo.
+            LogoFilePath = null;
         }
 
         private void ReportSaveExecute()
